Free text in the generated addenda document loses its accented letters. Supplier name and address, delivery name and address, and item descriptions all come out misspelled: "Juárez" is written as "Jurez" and "baño" as "bao". Most invoices here are in Spanish, so the receiver gets names and streets that may not match its own records.

Accented letters, including ñ and ü and their capitals, should appear as the plain letter in all of those fields. Characters that are removed today for any other reason, separators included, must still be removed, and text without accents must come out exactly as it does now.

The cleaning in CreateAdenda rests on one pattern, a regular expression that matches anything other than the letters a to z in either case, digits, space, period and comma. Every match is replaced with the empty string. That does what is needed for the apostrophe, the plus sign and the colon, which carry structure in the document, but it treats an accented letter in the same way, as if it were a stray symbol.

The comment above the pattern even records the damage as its example: "Av. Juárez #12-B" becomes "Av. Jurez 12B". Losing the hash sign and the hyphen is harmless, since the house number still reads correctly. Losing the "á" is not, because what remains is a different word. Spanish text has such letters in a large share of names, streets and product descriptions, so this is the ordinary case and not a corner of it.

The same replacement is applied in three segments: the supplier party, the delivery party and the item description. The two party segments clean the name, street, colonia, city and state, while the exterior number and postal code are joined in as they stand. I want the same rule in all three segments, so the cleaning belongs in one private method that they all call. I leave the exterior numbers and postal codes untouched, because they are not cleaned today and this need does not concern them.

The first alternative is to widen the pattern so that accented letters pass through unchanged. That is a smaller change, but it puts characters into the document that it has never carried in these fields, and whether the receiver accepts them would have to be checked. Writing the plain letter keeps the output inside the set of characters the pattern already allows, so nothing on the receiving side has to learn anything new.

The second alternative is to normalize the whole string to its decomposed form first and then run the pattern over it. For well-formed text that gives much the same result, but it has two drawbacks. Normalize throws on a string that holds an unpaired surrogate, which the present pattern simply removes. It also puts a member call on the value ahead of the regular expression, so a null would fail with a different exception from the one Regex.Replace raises now.

So I keep the pattern as it is and change only what a match turns into. Regex.Replace accepts an evaluator, and the evaluator receives one rejected character at a time, because the pattern matches a single character. If that character is a letter, I decompose it and look at the first character of the result. When that is a plain letter from a to z, in either case, it is what gets written. In every other situation the evaluator returns the empty string, which is today's behaviour.

The letter check has to come before the decomposition. An emoji is stored as two surrogate halves, and the pattern hands them over separately. Calling Normalize on one half throws an ArgumentException, which would turn a description that works today into a failed document. Surrogate halves are not letters to char.IsLetter, so they leave early and are dropped as before. The same exit covers the separators, the hash sign and the hyphen.

Take the street "Av. Juárez #12-B". Under the present lines it yields "Av. Jurez 12B". Under the new ones "á" decomposes into "a" followed by a combining mark, the "a" is written, and the result is "Av. Juarez 12B". A description such as "Jabón de baño 3+1" gives "Jabn de bao 31" now and "Jabon de bano 31" afterwards. The plus sign disappears in both, so the description still cannot open a new element within its segment.

Some letters have no decomposition with a plain letter at the front, "ß" and "ø" among them. They continue to be dropped. I could add a table of substitutes, but that means choosing spellings, and nothing in the Spanish text this is meant for calls for it. Text that arrives already decomposed needs no special handling: the plain letter passes the pattern and the combining mark is removed, so it ends up the same as the composed form.

Each rejected character becomes at most one character, so a cleaned value is never longer than its source, though it can be longer than what is produced today. The evaluator can only return a letter or nothing, so no value can gain a separator. A converter elsewhere in the program reads the document back by stripping segment prefixes and picking tokens by position. Since the segment and element layout stays as it is, that reading should be unaffected apart from receiving better spelled text.

I move the pattern from a local variable to a private static field, because the new method needs it and it never varies. Its options stay the same. The comments that refer to the local name, or that give the old "Jurez" result, have to follow, along with the summary at the top of the file. The normalization enum needs the System.Text namespace. I also break the two long party concatenations over several lines, which makes it easier to see which parts are cleaned and which are joined raw; the order of the pieces is the same.

A test should build an addenda with accented values in the supplier, the delivery address and one description, then compare the three segments exactly. It should include "ñ", "ü" and a capital such as "Á", to pin that case is preserved. Beside that it should hold a value with an apostrophe, a plus sign and a colon that all vanish, an emoji that vanishes without an exception, and a plain unaccented value that comes through unchanged.

@@ -3,7 +3,8 @@
  * element in an addenda. LoadInfo copies the header, the party addresses, the line details and the
  * tax totals from a ComprobanteFiscalInfo into this object's properties. CreateAdenda then reads
  * those properties and joins fixed-layout segments into one string, each ending in an apostrophe.
- * It strips separators from free-text fields, counts the segments for the UNT trailer, and appends
+ * It writes accented letters in free-text fields as plain letters and strips separators and other
+ * symbols from them, counts the segments for the UNT trailer, and appends
  * the result under xmlAdenda. CreateAdenda dereferences Proveedor, Comprador and Productos, so
  * they must be filled before it runs.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -77,13 +79,42 @@
             TipoMoneda = "MXN";
             Productos = new ProductoCollection();
         }
+        /// <summary>
+        /// Matches, one at a time, the characters that free text may not carry: everything except
+        /// the letters a to z, digits, space, period and comma. That includes the ' + : separators.
+        /// </summary>
+        private static readonly Regex CaracteresNoPermitidos = new Regex(@"(?:[^a-z0-9 .,])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Prepares free text for a segment. Accented letters become plain letters and any other
+        /// character that is not permitted is removed, so cleaned text cannot split or shift
+        /// segments. For example, "Av. Juárez #12-B" becomes "Av. Juarez 12B".
+        /// </summary>
+        private static string LimpiarTexto(string texto)
+        {
+            return CaracteresNoPermitidos.Replace(texto, SustituirCaracter);
+        }
+        /// <summary>
+        /// Returns the plain letter behind an accented one, or an empty string when the character
+        /// has none.
+        /// </summary>
+        private static string SustituirCaracter(Match m)
+        {
+            // Separators and symbols leave here. So does each half of a surrogate pair, which
+            // Normalize would reject with an exception.
+            if (!char.IsLetter(m.Value[0]))
+            {
+                return string.Empty;
+            }
+            // The decomposed form puts the base letter first and its accent marks after it.
+            char letraBase = m.Value.Normalize(NormalizationForm.FormD)[0];
+            bool esLetraSimple = (letraBase >= 'a' && letraBase <= 'z')
+                || (letraBase >= 'A' && letraBase <= 'Z');
+            // Letters without a plain base, such as "ß", are removed.
+            return esLetraSimple ? letraBase.ToString() : string.Empty;
+        }
         public override void CreateAdenda(XmlDocument xmlDoc, XmlElement xmlAdenda, string ns)
         {
-            // Removes every character except letters, digits, space, period and comma. That
-            // includes the ' + : separators, so cleaned text cannot split or shift segments. For
-            // example, "Av. Juárez #12-B" becomes "Av. Jurez 12B".
-            Regex r = new Regex(@"(?:[^a-z0-9 .,])",
-               RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
             string documento = string.Empty;
             // Interchange header: the sender is the supplier RFC, the recipient id is fixed, the
             // date is yyMMdd with a fixed time part, and the folio serves as the control
@@ -110,11 +141,22 @@
             documento += "NAD+BY+7507003100001::9++NUEVA WAL MART DE MEXICO S DE RL DE:CV+NEXTENGO NO 78:SANTA CRUZ ACAYUCAN+AZCAPOTZALCO+DF+02770'";
             documento += "RFF+GN:NWM9709244W4'";
             // Supplier address is built as name + street " NO " number : colonia + city + state +
-            // postal code. Only the text parts pass through r.
-            documento += "NAD+SU+++" + r.Replace(this.Proveedor.RazonSocial, string.Empty) + "+" + r.Replace(this.Proveedor.Calle, string.Empty) + " NO " + this.Proveedor.NumExt + ":" + r.Replace(this.Proveedor.Colonia, string.Empty) + "+" + r.Replace(this.Proveedor.Localidad, string.Empty) + "+" + r.Replace(this.Proveedor.Estado, string.Empty) + "+" + this.Proveedor.CodigoPostal + "'";
+            // postal code. Only the text parts pass through LimpiarTexto.
+            documento += "NAD+SU+++" + LimpiarTexto(this.Proveedor.RazonSocial)
+                + "+" + LimpiarTexto(this.Proveedor.Calle) + " NO " + this.Proveedor.NumExt
+                + ":" + LimpiarTexto(this.Proveedor.Colonia)
+                + "+" + LimpiarTexto(this.Proveedor.Localidad)
+                + "+" + LimpiarTexto(this.Proveedor.Estado)
+                + "+" + this.Proveedor.CodigoPostal + "'";
             documento += "RFF+GN:" + this.Proveedor.RFC + "'";
             documento += "RFF+IA:" + this.NumeroProveedor + "'";
-            documento += "NAD+ST+" + this.GLNTienda + "::9++" + r.Replace(this.NombreLugarEntrega, string.Empty) + "+" + r.Replace(this.CalleEntrega, string.Empty) + " NO " + this.NumExtEntrega + ":" + r.Replace(this.ColoniaEntrega, string.Empty) + "+" + r.Replace(this.CiudadEntrega, string.Empty) + "+" + r.Replace(this.EntidadEntrega, string.Empty) + "+" + this.CodigoPotalEntrega + "'";
+            // The delivery address follows the same layout and the same cleaning.
+            documento += "NAD+ST+" + this.GLNTienda + "::9++" + LimpiarTexto(this.NombreLugarEntrega)
+                + "+" + LimpiarTexto(this.CalleEntrega) + " NO " + this.NumExtEntrega
+                + ":" + LimpiarTexto(this.ColoniaEntrega)
+                + "+" + LimpiarTexto(this.CiudadEntrega)
+                + "+" + LimpiarTexto(this.EntidadEntrega)
+                + "+" + this.CodigoPotalEntrega + "'";
             documento += "CUX+2:" + this.TipoMoneda + ":4'";
             // Payment terms carry DiasVencimientoDoc as the number of days.
             documento += "PAT+1++5:3:D:" + this.DiasVencimientoDoc + "'";
@@ -125,7 +167,7 @@
             {
                 // Each product writes eight segments: LIN, IMD, two QTY, MOA, PRI, TAX and MOA.
                 documento += "LIN+" + item++ + "++" + p.CodigoUPC + ":SRV::9'";
-                documento += "IMD+F++:::" + r.Replace(p.Descripcion, string.Empty) + "'";
+                documento += "IMD+F++:::" + LimpiarTexto(p.Descripcion) + "'";
                 documento += "QTY+47:" + p.EmpaquetadoCantidad + ":CA'";
                 documento += "QTY+59:" + p.UnidadesCantidad + ":EA'";
                 // "f2" pads to two decimals, so 12.5 is written as 12.50.
